The mapping from an ad event to the matching availability flag is written out twice: once in the handler that raises the flags when an ad becomes available, and again, in a slightly different shape, in the handler that clears them when an ad is displayed. Any new tag or ad type has to be added in both places, and it is easy for them to drift apart. Raising and clearing should go through one definition of that mapping, with exactly the same flags affected for every event as today.

Two event handlers carry the same decision tree. OnAdAvailable checks whether the event is a "VIDEO" whose tag equals interstitialDeathTag and sets isInterstitialAvailable. Otherwise, for a "REWARD_AD", it matches the tag against watchAdTag, checkPointTag and skipTag and sets isLivesRewardVideoAvailable, isCheckPointRewardVideoAvailable or isSkipRewardVideoAvailable to true. OnAdDidDisplay walks the same four cases, nested slightly differently, and sets the same flags to false. The only real difference between the two trees is the value they assign.

This duplication is a maintenance hazard rather than a current bug. The field comment already says the flags are keyed by matching the event's ad type and tag in both handlers. Nothing enforces that, though. If someone starts tracking interstitialLevelTag, or adds another reward tag, they have to remember to update both trees. If they update only one, the flag gets raised and never cleared, or cleared without ever being raised. GameManager reads isInterstitialAvailable to decide between ShowInterstitialDeath and LoadInterstitialDeath, so a flag that drifts out of sync directly changes which ad calls the game makes.

First I need to be sure the two trees really are equivalent. In OnAdAvailable the "VIDEO" test and the tag test sit in one condition, joined with &&. So a "VIDEO" event with some other tag falls through to the else-if, which checks for "REWARD_AD". That check is false for a "VIDEO" event, so nothing is set. In OnAdDidDisplay, a "VIDEO" event enters the outer branch, fails the inner tag test, and also sets nothing. For "REWARD_AD" events the inner chains are identical. For any other adType, neither tree touches a flag. So one mapping with the nested shape reproduces both handlers exactly. The only thing that changes between them is whether it writes true or false.

I will pull the mapping into one private method that takes the event and the value to assign, and call it with true from OnAdAvailable and with false from OnAdDidDisplay. I considered two alternatives. One is a dictionary from tag to flag. The flags are public bool fields that GameManager reads directly, so they cannot become dictionary entries without breaking callers. The other is having OnAdDidDisplay call OnAdAvailable and then invert something, which would be confusing. A single method with a bool parameter keeps the fields as they are and keeps the if/else style of the rest of the class.

Order within OnAdDidDisplay matters only a little. Today the handler mutes audio, stops SpeedPlayer, pauses the timer and sets isAdPlaying before it clears any flag. The call to the new method goes in the same position, after those four statements, so the observable order is unchanged. OnAdAvailable has nothing else in its body, so it becomes a single call.

Three examples, using the tags the scene builder assigns. An AdAvailable event with adType "REWARD_AD" and tag "reward_checkpoint" sets isCheckPointRewardVideoAvailable to true today. After the change it still does, through the shared method with available set to true. A matching AdDidDisplay event clears that same flag in both versions. A "VIDEO" event tagged "interstitial_level" sets no flag in either handler, before and after, because only interstitialDeathTag is mapped for videos. A "REWARD_AD" event tagged with the default tag also matches none of the three reward tags, so it leaves every flag alone in both versions. That matches the existing doc comment on OnAdAvailable, which stays accurate.

Only the comments need to change, and only where they describe how the mapping is done. The field comment should say that raising and clearing share one mapping. The new method gets a short summary saying that unmatched events leave the flags unchanged. Public names, the flags, the handler signatures and the event subscriptions in OnEnable and OnDisable all stay as they are, so the callers in GameManager, UIScript and CheckPointSkipManagerScript compile and behave the same.

A test should fire AdAvailable and then AdDidDisplay for each of the four mapped (adType, tag) pairs and check that exactly one flag goes true and then false. It should also cover a "VIDEO" event with a reward tag, a "REWARD_AD" event with interstitialDeathTag, and an unknown adType, and check that no flag moves in those cases.

@@ -30,8 +30,8 @@
     private long startTick;
 
     /// <summary>
-    /// These availability flags are raised in OnAdAvailable and cleared in OnAdDidDisplay, each
-    /// keyed by matching the event's ad type and tag.
+    /// These availability flags are raised in OnAdAvailable and cleared in OnAdDidDisplay, both
+    /// through SetAdAvailability, which maps the event's ad type and tag to a single flag.
     /// </summary>
     public bool isInterstitialAvailable;
     public bool isLivesRewardVideoAvailable;
@@ -110,26 +110,7 @@
     /// </summary>
     private void OnAdAvailable(TDAdEvent e)
     {
-        if (e.adType == "VIDEO" && e.tag == interstitialDeathTag)
-        {
-            isInterstitialAvailable = true;
-        }
-        else if (e.adType == "REWARD_AD")
-        {
-            if (e.tag == watchAdTag)
-            {
-                isLivesRewardVideoAvailable = true;
-            }
-            else if (e.tag == checkPointTag)
-            {
-                isCheckPointRewardVideoAvailable = true;
-            }
-            else if (e.tag == skipTag)
-            {
-                isSkipRewardVideoAvailable = true;
-            }
-
-        }
+        SetAdAvailability(e, true);
     }
 
     private void OnTapdaqConfigFailToLoad(TDAdError error)
@@ -289,26 +270,35 @@
         SpeedPlayer.Instance.isPlaying = false;
         UIScript.Instance.PauseTimer();
         GameManager.Instance.isAdPlaying = true;
+        SetAdAvailability(e, false);
+    }
+
+    /// <summary>
+    /// Sets the availability flag that matches the event's ad type and tag. A "VIDEO" event only
+    /// maps to interstitialDeathTag; events matching no flag leave every flag unchanged.
+    /// </summary>
+    private void SetAdAvailability(TDAdEvent e, bool available)
+    {
         if (e.adType == "VIDEO")
         {
-            if (e.tag == (this.interstitialDeathTag))
-            {
-                isInterstitialAvailable = false;
+            if (e.tag == interstitialDeathTag)
+            {
+                isInterstitialAvailable = available;
             }
         }
         else if (e.adType == "REWARD_AD")
         {
-            if (e.tag == (this.watchAdTag))
-            {
-                isLivesRewardVideoAvailable = false;
-            }
-            else if (e.tag == (this.checkPointTag))
-            {
-                isCheckPointRewardVideoAvailable = false;
-            }
-            else if (e.tag == (this.skipTag))
-            {
-                isSkipRewardVideoAvailable = false;
+            if (e.tag == watchAdTag)
+            {
+                isLivesRewardVideoAvailable = available;
+            }
+            else if (e.tag == checkPointTag)
+            {
+                isCheckPointRewardVideoAvailable = available;
+            }
+            else if (e.tag == skipTag)
+            {
+                isSkipRewardVideoAvailable = available;
             }
         }
     }
